The optional dev.json that developers use to tweak the launcher is fragile. When one value is wrong, such as a malformed size, a single string where a list is expected, or a null, every key after it is silently dropped. Only one short error line is logged, and it doesn't say which key failed. A misspelled key is ignored without any trace.

Each key should be applied on its own, so one bad value no longer costs the others. The log should name every key that was skipped and why, suggest the right spelling when only the case differs, and list what was applied. Sizes should be validated, and a single string should be accepted for the argument list.

Today `Config.Laad` runs one `foreach` over the deserialized dev.json dictionary inside a single `try`. The catch is outside the loop, so the first exception ends it, and any key that comes later is never looked at. The comment above the field lookup states this outright. Developers add keys one at a time and rarely put them in a useful order, so a typo early in the file can quietly disable settings like `DevTools` or `DevSkipUpdate` that the launcher form checks later.

Several values make the loop throw. A size without an `x`, for example "1280*720", splits into one part, and `d[1]` throws an `IndexOutOfRangeException`. A plain string for `DevGameArgs` goes to `Convert.ChangeType` with a `List<string>` target and fails with an `InvalidCastException`. A JSON array on a bool field reaches `SetValue` as a list and throws an `ArgumentException`. A word like "yes" on a bool field is a `FormatException`. In each case the one log line carries only the exception type and message, never the key.

Unknown keys are worse, because they leave no trace at all: `veld == null` simply continues. Someone who writes "devTools" instead of "DevTools" gets nothing and no hint why.

Nulls are also a problem. `Convert.ChangeType(null, typeof(List<string>))` returns null without complaint, so `"DevGameArgs": null` sets the field to null. The launch code probably calls `args.AddRange(cfg.DevGameArgs)`, which would then throw far from the cause. A null on a bool throws and ends the loop.

I want to keep reading the file and applying it as two separate steps. Reading stays in Laad with the same two catches: `FileNotFoundException` is silent, and any other error while reading or parsing logs "dev.json: " plus the type and message, exactly as now. The parsed dictionary then goes to a new private `PasDevToe`. It loops over the keys and wraps each `SetValue` in its own try, so a failure logs that key and moves on. I considered moving the try inside the existing loop in Laad and leaving it there. But the conversion rules grow once sizes are validated and strings are accepted for the list, and Laad already mixes dev.json with resources, the install folder and the channel. A separate converter, `DevWaarde`, keeps those rules in one place, and a `LeesGrootte` for the size form keeps the "WxH" parsing apart.

Field lookup stays exact: `typeof(Config).GetField(kv.Key)` with the default flags, as now. I don't want to start accepting keys in any case, because that would quietly change which files have an effect. When the exact lookup fails, a second lookup with `BindingFlags.IgnoreCase` only serves to suggest the right name in the log, such as "onbekende sleutel devTools (bedoeld: DevTools?)". The key itself is still not applied. No two public fields on Config differ only by case, so the ignore-case lookup cannot hit an ambiguous match.

Conversion keeps every value that works today. A JSON array still becomes a `List<string>` through `Convert.ToString` per item, and fits the list field. Other values still go through `Convert.ChangeType` with the invariant culture, so `true`, "true" and 1 on a bool behave as before. Three things are new. A single string or number on a list field becomes a one-item list instead of an error. An array on a non-list field is rejected with a clear message, where before `SetValue` threw on it anyway. A null value is now rejected for every field and the field keeps its default. That is a visible change for string fields, which could be set to null until now, but none of those fields are meant to be null later on.

Sizes get stricter. `LeesGrootte` splits on x or X, trims both parts, parses them with `NumberStyles.None` in the invariant culture, and requires both numbers to be above zero. "1280x720" still gives Size(1280, 720), and "1280 X 720" now works too. Before, "-5x10" produced a non-empty negative size that the form would use as its working area. Now it is logged and `DevWerkgebied` stays `Size.Empty`. "0x0" used to give `Size.Empty` silently. Now it is logged, and the field ends up empty either way, so the form's `IsEmpty` check sees the same thing.

Here is an example dev.json: { "DevWerkgebied": "1280*720", "DevTools": true }. Under the present lines the split yields one part, `d[1]` throws `IndexOutOfRangeException`, the catch logs "dev.json: IndexOutOfRangeException …", and DevTools stays false. Under the new lines the size is logged as "dev.json: DevWerkgebied: FormatException \"1280*720\" is geen grootte als 1280x720". DevTools is set to true, and a final line reads "dev.json: toegepast DevTools".

A second example: { "DevGameArgs": "-log", "DevSkipUpdate": true }. Today the string hits `ChangeType` with a list type, the `InvalidCastException` ends the loop, and DevSkipUpdate stays false. With the new lines DevGameArgs becomes a list holding "-log", DevSkipUpdate becomes true, and the summary names both.

Everything after the dev.json step in Laad stays as it is: the embedded resources, the Discord fallback, the install folder, AlphaDir and the channel. The JSON format, the key names and the way a valid file is applied do not change, so existing dev.json files keep working. A file whose top level is JSON null used to throw a `NullReferenceException` inside the foreach and log it. Now the dictionary is simply null and nothing is applied, which is the same outcome without the noise.

The file needs `System.Collections.Generic`, `System.Globalization` and `System.Reflection` as imports. The existing fully qualified names still compile next to them. Comments that describe dev.json also need updating: the header summary, the Config summary and the notes on `DevGameArgs` and `DevWerkgebied`, so each states what it now accepts. Callers only ever call `Config.Laad()` without arguments, and that signature stays.

Tests should fix a few things. A dev.json with a bad size before a valid bool must still apply the bool. A single string for DevGameArgs must give a one-item list. A null for DevGameArgs must leave an empty list rather than null. "1280 X 720" must parse, while "0x0", "-5x10" and "1280" must leave `Size.Empty`. A miscased key must not be applied. These are easiest to check through `PasDevToe` with a fresh Config and a hand-built dictionary, without touching the real data folder.

@@ -3,13 +3,16 @@
  * to restart, then uses a named mutex so only one instance runs, sets up logging and error
  * handlers, and runs the main form with settings from Config.Laad. LaatMutexLos and NeemMutex let
  * other code give up and take back that same mutex through the shared field. Config.Laad starts
- * from the field defaults, applies dev.json, reads embedded resources, and then sets the install
- * folder and channel.
+ * from the field defaults, applies dev.json key by key (a bad key is logged and skipped), reads
+ * embedded resources, and then sets the install folder and channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -79,7 +82,10 @@
         }
     }
 
-    /// <summary>Alle instellingen van de launcher.</summary>
+    /// <summary>
+    /// Alle instellingen van de launcher. Every public field can also be set from dev.json by its
+    /// exact name; see PasDevToe.
+    /// </summary>
     sealed class Config
     {
         public bool DevTools;
@@ -95,30 +101,17 @@
         {
             var c = new Config();
             // Ontwikkelaars: een optioneel dev.json met de namen van de publieke velden als sleutels.
+            // A file that cannot be read or parsed is logged and ignored; a parsed one is applied
+            // key by key, so one bad value does not stop the keys after it.
+            Dictionary<string, object> dev = null;
             try
             {
-                foreach (var kv in new System.Web.Script.Serialization.JavaScriptSerializer()
-                    .Deserialize<System.Collections.Generic.Dictionary<string, object>>(File.ReadAllText(Data("dev.json"))))
-                {
-                    // Keys must match a public field name exactly; unknown keys are skipped. Any
-                    // exception stops the loop, so the keys after it are not applied.
-                    var veld = typeof(Config).GetField(kv.Key);
-                    var lijst = kv.Value as System.Collections.ArrayList;
-                    if (veld == null) continue;
-                    // A JSON array always becomes a List<string>, which fits a list field such as
-                    // DevGameArgs.
-                    if (lijst != null) veld.SetValue(c, lijst.Cast<object>().Select(Convert.ToString).ToList());
-                    else if (veld.FieldType == typeof(System.Drawing.Size))
-                    {
-                        // A size is written as "WxH", e.g. "1280x720" gives Size(1280, 720).
-                        var d = Convert.ToString(kv.Value).Split('x');
-                        veld.SetValue(c, new System.Drawing.Size(int.Parse(d[0]), int.Parse(d[1])));
-                    }
-                    else veld.SetValue(c, Convert.ChangeType(kv.Value, veld.FieldType, System.Globalization.CultureInfo.InvariantCulture));
-                }
+                dev = new System.Web.Script.Serialization.JavaScriptSerializer()
+                    .Deserialize<Dictionary<string, object>>(File.ReadAllText(Data("dev.json")));
             }
             catch (FileNotFoundException) { }
             catch (Exception e) { Log.Schrijf("dev.json: " + e.GetType().Name + " " + e.Message); }
+            if (dev != null) PasDevToe(c, dev);
             // Embedded public texts; a missing resource leaves the field empty.
             using (var r = typeof(Config).Assembly.GetManifestResourceStream("blokjes_publiek.txt"))
                 if (r != null) using (var sr = new StreamReader(r)) c.BlokjesPubliek = sr.ReadToEnd().Trim();
@@ -142,6 +135,68 @@
         }
 
         /// <summary>
+        /// Applies the dev.json keys one at a time. Keys must match a public field name exactly;
+        /// an unknown key is logged, with the right spelling when only the case differs. A value
+        /// that does not fit its field is logged and leaves that field as it was, and the other
+        /// keys are still applied.
+        /// </summary>
+        static void PasDevToe(Config c, Dictionary<string, object> dev)
+        {
+            var toegepast = new List<string>();
+            foreach (var kv in dev)
+            {
+                var veld = typeof(Config).GetField(kv.Key);
+                if (veld == null)
+                {
+                    var bijna = typeof(Config).GetField(kv.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                    Log.Schrijf("dev.json: onbekende sleutel " + kv.Key + (bijna != null ? " (bedoeld: " + bijna.Name + "?)" : ""));
+                    continue;
+                }
+                try
+                {
+                    veld.SetValue(c, DevWaarde(veld.FieldType, kv.Value));
+                    toegepast.Add(veld.Name);
+                }
+                catch (Exception e) { Log.Schrijf("dev.json: " + kv.Key + ": " + e.GetType().Name + " " + e.Message); }
+            }
+            if (toegepast.Count > 0) Log.Schrijf("dev.json: toegepast " + String.Join(", ", toegepast));
+        }
+
+        /// <summary>
+        /// Converts one dev.json value to the type of its field. A list field takes a JSON array or
+        /// a single value; a size is written as "WxH", e.g. "1280x720" gives Size(1280, 720). A
+        /// null value is rejected so the field keeps its default.
+        /// </summary>
+        static object DevWaarde(Type soort, object waarde)
+        {
+            if (waarde == null) throw new ArgumentException("null past niet in " + soort.Name);
+            var lijst = waarde as System.Collections.ArrayList;
+            if (soort == typeof(List<string>))
+                return lijst != null
+                    ? lijst.Cast<object>().Select(Convert.ToString).ToList()
+                    : new List<string> { Convert.ToString(waarde, CultureInfo.InvariantCulture) };
+            if (lijst != null) throw new ArgumentException("een lijst past niet in " + soort.Name);
+            if (soort == typeof(System.Drawing.Size)) return LeesGrootte(Convert.ToString(waarde, CultureInfo.InvariantCulture));
+            return Convert.ChangeType(waarde, soort, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "WxH" with x or X between the two numbers; spaces around them are allowed and
+        /// both must be above zero, so "1280 X 720" gives Size(1280, 720) and "0x0" is rejected.
+        /// </summary>
+        static System.Drawing.Size LeesGrootte(string tekst)
+        {
+            var d = tekst.Split('x', 'X');
+            int b, h;
+            if (d.Length != 2
+                || !int.TryParse(d[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out b)
+                || !int.TryParse(d[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out h)
+                || b <= 0 || h <= 0)
+                throw new FormatException("\"" + tekst + "\" is geen grootte als 1280x720");
+            return new System.Drawing.Size(b, h);
+        }
+
+        /// <summary>
         /// Any value other than "test" is stored as "alpha".
         /// </summary>
         public static void ZetKanaal(string kanaal) { File.WriteAllText(Data("kanaal.txt"), kanaal == "test" ? "test" : "alpha"); }
@@ -173,11 +228,14 @@
         public string BlokjesPubliek = "";
         public string LauncherPubliek = "";
         // Instellingen voor ontwikkelaars.
+        // Normally set through dev.json; a key that fails to convert leaves its default here.
         public string DevAuthUrlFile = "";
         public string DevGameExe = "";
         public string DevVersie = "";
         public string DevKiesMap = "";
+        // A JSON array of arguments, or one string for a single argument.
         public System.Collections.Generic.List<string> DevGameArgs = new System.Collections.Generic.List<string>();
+        // "WxH" with both sizes above zero; stays empty when unset or invalid.
         public System.Drawing.Size DevWerkgebied = System.Drawing.Size.Empty;
     }
 }
